Gutil can grey out an image but has no way to turn it back to normal. Each screen that re-enables a button, such as a revive or play button, has to know to clear the material itself. Greying should be reversible through the same helper.

SetColorGrey loads the shared "Material/UIGrey" material once into m_GreyMaterial and assigns it to image.material. The only way back is the convention written on the field: callers set material = null themselves. Screens that grey a button, such as the revive button on the fail result view or the play button on the GDPR view, probably also need to restore it when the button becomes usable again. They then need to know about that convention. The grey state gets set in one place and cleared by hand in another.

I want SetColorGrey to take an optional bool grey that defaults to true. Existing calls like SetColorGrey(btn_Revive.GetComponent<Image>()) then compile and behave exactly as today. With grey false, the method sets image.material to null, and the image falls back to its default UI material. I prefer this to a separate restore function. A caller that tracks availability can then pass its condition straight through, for example SetColorGrey(img, !canRevive), with no branch at every call site. Clearing to null, rather than caching and restoring some previous material, matches the convention the field comment already gives. The helper only ever puts the shared grey material on, so null is the right thing to undo it.

The false branch returns before the lazy Resources.Load. Restoring an image therefore never loads the grey material, and it does not matter whether the image was ever greyed: setting null on an ungreyed image is harmless. The field comment becomes inaccurate once the helper handles the undo, so I will reword it, and the method summary must describe the new parameter. A test should check three things. SetColorGrey(img) gives img.material equal to the loaded grey material. A following SetColorGrey(img, false) leaves img.material equal to the Image's default material. Two grey calls on different images share the same material instance.

For example, today SetColorGrey(img) leaves img.material as UIGrey, and there is no helper call that reverses it. With the new parameter, SetColorGrey(img) still gives UIGrey, and SetColorGrey(img, false) gives the default material again.

@@ -11,7 +11,7 @@
 public static class Gutil
 {
     /// <summary>
-    /// Shared grey material for disabled images; callers undo it with material = null.
+    /// Shared grey material for disabled images; SetColorGrey(image, false) takes it off again.
     /// </summary>
     private static Material m_GreyMaterial;
 
@@ -120,10 +120,16 @@
     }
 
     /// <summary>
-    /// Shows the image greyed out by giving it the grey material.
+    /// Shows the image greyed out by giving it the grey material. With grey false the image gets
+    /// its default material back instead (material = null), whether or not it was greyed before.
     /// </summary>
-    public static void SetColorGrey(Image image)
+    public static void SetColorGrey(Image image, bool grey = true)
     {
+        if (!grey)
+        {
+            image.material = null;
+            return;
+        }
         if (m_GreyMaterial == null)
         {
             m_GreyMaterial = Resources.Load<Material>("Material/UIGrey");
